Every camera model is registered as supporting output sound, whether or not it has an audio output. For a model without one, the host is told about a capability, a codec and a stream type that the device cannot serve, so it can offer a talk function that has no chance of working. A caller registering a model should be able to state that it has no output sound. Nothing in that model's registration or its camera service should then advertise or serve it. Registrations that do not state this must stay exactly as they are today.

RegisterDeviceType takes the GUID, brand name, model name and an optional discovery kit, and nothing in that parameter list describes what the model can do. The Capabilities value is a fixed combination of Ptz, Sound, OutputSound, Archive and Detection, so two models with different audio hardware get identical records. Output sound is the flag I want to make optional, because the method commits to it in several places and a model without a speaker or audio output is wrong in all of them.

Those places have to agree. The device-type record sets the OutputSound capability, assigns a DynamicOutputSoundCodec to SupportedOutputSoundCodec, and supplies a GetOutputSoundCodec factory that creates an IsapiAudioChannelClient to ask the device. The camera service factory maps ChannelStreamTypes.OutputSound to TwoWayAudioStream. The media-stream record lists OutputSound among its SupportedStreamTypes. If I cleared only the capability flag, the host would still find a codec factory and a supported stream type, and the records would contradict each other. One switch therefore has to govern all of them.

I add a trailing optional parameter, supportsOutputSound, with a default of true. The signature already treats discoveryKit as an optional extra, so this follows the same convention. The plugin's own call passes the host, GUID, brand name, model name and kit by position, and it compiles unchanged and takes the default. Accepting a whole DevType_Capabilities value from the caller would be more general, but it would also promise that Ptz, Archive and Detection can be switched off, and each of those probably has consequences of its own elsewhere in the registration. A single boolean promises only what the method really carries out.

For the two flag combinations, I build the value in a local variable without OutputSound, add the flag when the parameter allows it, and then assign the result once. This avoids reading a property back from the registration objects only to modify it. The order in which the flags are combined does not matter for a bitwise OR, so the default result is the same value as now.

The codec members need a different treatment. A lambda inside a conditional expression depends on a recent language version for its target type, and assigning null explicitly could override a default that the record already has. I move both assignments out of the object initializer into a conditional block after the discovery kit handling, which already uses the same pattern: without a kit, GetDiscoveryKit keeps the value the object holds. Both codec assignments still happen before host.RegisterDevType(regInfo), so the host receives a complete record.

Take a call with the five arguments used today. Under the present lines, Capabilities contains all five flags, both codec members are set, the map has an OutputSound entry, and SupportedStreamTypes contains five stream types. Under the new lines, supportsOutputSound is true and each of those results is the same. Now take a model registered with supportsOutputSound: false, which cannot be expressed at present. Capabilities holds Ptz, Sound, Archive and Detection, neither codec member is assigned, this factory adds no OutputSound entry, and SupportedStreamTypes holds Primary, ExtraStream, PrimarySecondary and ExtraArchiveStream. Sound stays set on purpose, because it is a separate flag from OutputSound, and a camera can probably have a microphone without an output.

The camera service factory runs later than the registration, so its lambda captures the parameter. Each call to RegisterDeviceType has its own captured value, which means that registering one model without output sound cannot affect another. Two points still have to be checked outside this method: that the host accepts a record whose codec members are left at their defaults, and that the camera service refuses an unmapped stream type cleanly. The host should have little reason to make such a request once neither record advertises it.

A test should use a fake host that records what it receives. It should pin the default case, with OutputSound in both records and both codec members set, and then the false case, with OutputSound absent and the other flags intact. It should also invoke GetCameraService in both cases and check whether StreamTypeMap contains the OutputSound key. The header comment describes sound codec handling as a fixed part of the device-type record, so I extend it to say that output sound is optional.

@@ -4,6 +4,8 @@
  * and sound codec handling. The second is a media-stream record for RTSP H.264. The device-type
  * record also carries factories the host calls later. One of them builds a camera service per
  * connection and maps each channel stream type to the stream class that serves it.
+ * Output sound is optional per model. When the caller switches it off, both records and the
+ * stream map leave it out, and no output codec is set on the device-type record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,28 @@
 
 internal class DeviceRegistrar
 {
-    public static void RegisterDeviceType(IPluginHost host, Guid deviceTypeGuid, string brandName, string modelName, DiscoveryKit discoveryKit = null)
+    // Pass supportsOutputSound as false for a model that has no audio output. It only affects sound
+    // sent to the device; sound received from the device is still registered.
+    public static void RegisterDeviceType(IPluginHost host, Guid deviceTypeGuid, string brandName, string modelName, DiscoveryKit discoveryKit = null, bool supportsOutputSound = true)
     {
+        var capabilities = DevType_Capabilities.Ptz
+                           | DevType_Capabilities.Sound
+                           | DevType_Capabilities.Archive
+                           | DevType_Capabilities.Detection;
+        if (supportsOutputSound)
+        {
+            capabilities |= DevType_Capabilities.OutputSound;
+        }
+
         var regInfo = new DevType_RegInfo
         {
             DeviceTypeGuid = deviceTypeGuid,
             DevTypeBrandName = brandName,
             DevTypeModelName = modelName,
-            Capabilities = DevType_Capabilities.Ptz
-                           | DevType_Capabilities.Sound
-                           | DevType_Capabilities.OutputSound
-                           | DevType_Capabilities.Archive
-                           | DevType_Capabilities.Detection,
+            Capabilities = capabilities,
             StorageType = DeviceStorageType.OnDevice,
             ArchivePlaybackSpeeds = PsiaArchiveFrameProvider.PlaybackSpeeds,
             ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { HttpPortDescriptors.HttpPort },
-            SupportedOutputSoundCodec = new DynamicOutputSoundCodec(),
-            GetOutputSoundCodec = conParam => new IsapiAudioChannelClient(conParam).GetOutputSoundCodec(),
             GetCameraService = (conParams, subStreamParams) =>
             {
                 // One input-proxy client is made per camera service and handed to the archive
@@ -50,7 +57,10 @@
                 service.StreamTypeMap[ChannelStreamTypes.Primary] = typeof(PrimaryLiveStream);
                 service.StreamTypeMap[ChannelStreamTypes.PrimarySecondary] = typeof(PrimaryLiveStream);
                 service.StreamTypeMap[ChannelStreamTypes.ArchiveVideo] = typeof(PlaybackStream);
-                service.StreamTypeMap[ChannelStreamTypes.OutputSound] = typeof(TwoWayAudioStream);
+                if (supportsOutputSound)
+                {
+                    service.StreamTypeMap[ChannelStreamTypes.OutputSound] = typeof(TwoWayAudioStream);
+                }
                 // Extra and extra-archive streams are mapped only when exactly two sub-stream
                 // parameter sets are supplied; with any other count, those types get no entry in
                 // this map.
@@ -68,6 +78,12 @@
         {
             regInfo.GetDiscoveryKit = () => discoveryKit;
         }
+        // Without output sound, both codec members likewise keep the values they already hold.
+        if (supportsOutputSound)
+        {
+            regInfo.SupportedOutputSoundCodec = new DynamicOutputSoundCodec();
+            regInfo.GetOutputSoundCodec = conParam => new IsapiAudioChannelClient(conParam).GetOutputSoundCodec();
+        }
         // The device type is registered before its media-stream info.
         host.RegisterDevType(regInfo);
 
@@ -77,11 +93,15 @@
             ConnectionType = NetworkConnectionTypes.Rtsp,
             StreamFormat = VideoStreamFormats.H264
         };
-        mediaStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary
-                                                            | ChannelStreamTypes.ExtraStream
-                                                            | ChannelStreamTypes.PrimarySecondary
-                                                            | ChannelStreamTypes.ExtraArchiveStream
-                                                            | ChannelStreamTypes.OutputSound;
+        var supportedStreamTypes = ChannelStreamTypes.Primary
+                                   | ChannelStreamTypes.ExtraStream
+                                   | ChannelStreamTypes.PrimarySecondary
+                                   | ChannelStreamTypes.ExtraArchiveStream;
+        if (supportsOutputSound)
+        {
+            supportedStreamTypes |= ChannelStreamTypes.OutputSound;
+        }
+        mediaStreamInfo.Capabilities.SupportedStreamTypes = supportedStreamTypes;
         host.RegisterMediaStreamInfo(mediaStreamInfo);
     }
 }
